An export is created from a file name and a location, but the result cannot be opened again with the same two values. The caller must rebuild the path by hand, including how ".txt" is treated, and easily gets it wrong. Let Open take the same name and location pair as New and find the matching file, giving null when there is none.

New should also treat an existing file as a stand-in for its containing directory however it is given. Today a bare relative file name fails, and a file object produces a path underneath the file. The comments should describe missing locations correctly.

The two factories are lopsided. New takes a name plus a location and works out a path from them. Open takes one finished path, as a string or a FileInfo, and returns null if nothing exists there. Whoever exports with a pair and wants to read the result back has to repeat New's naming rule in their own code, and that rule is not obvious from outside.

The rule is in the second New overload: it looks for the first ".txt" in any case and, if that sits after index 0, keeps only what comes before it. New("Codes.TXT", "/data/out") therefore hands the exporter "/data/out/Codes". The exporter receives a bare base name, so it is probably the part that puts the extension back when it writes. That still has to be checked in the exporter, because the reading side will depend on it.

For a caller today, the natural attempt is to combine "/data/out" with "Codes.TXT" and pass that to Open. On a case-sensitive file system, if the written file is "Codes.txt", File.Exists says no and the answer is null. A caller who started from plain "Codes" gets null on any system, since "/data/out/Codes" is not the file that was written. Neither input is wrong, as New accepts both.

So I want Open to accept the pair, with a string location or a FileSystemInfo, mirroring the shapes New already has. The ".txt" rule moves into one private helper, GetBaseName, that both directions use. Copying the IndexOf logic into Open would work on the first day, but the two copies could drift apart, and the point of the feature is that they agree.

The order of lookup matters. I try the name exactly as given first, and only then the base name with ".txt" behind it. With "Codes.TXT" in "/data/out", the first candidate is "/data/out/Codes.TXT" and the second is "/data/out/Codes.txt", so the round trip succeeds. With "Codes.txt.bak", an existing backup of that name is opened, because the caller named it; if it is absent, "Codes.txt" is used, which matches what New makes of the same name.

The opposite order has one argument in its favour: a stray extensionless "Codes" next to "Codes.txt" wins under my order when someone asks for "Codes". I still prefer the literal match. Ignoring a file that exists under precisely the requested name would be harder to explain than honouring it, and a caller who wants the text file can say "Codes.txt".

The existing single-argument Open methods stay literal. I could teach Open(string) to try the extension too, but a null from it currently means that this path is not a file, and callers may rely on that. The import side of the program opens by a single file name, and it should keep getting the same answer. A short comment on that method states the difference.

Looking at how New resolves its location, I find two gaps that the new overloads would inherit if I reused the logic as it stands. The first is a bare relative file name. New("Codes", "old.txt"), with old.txt in the working directory, passes both the attribute test and File.Exists, then calls Path.GetDirectoryName, which yields an empty string, and the DirectoryInfo constructor rejects that with an ArgumentException. The comment promises the containing directory, so this is simply a missed case.

The second gap is the FileSystemInfo overload itself. Its parameter type allows a FileInfo, and the only test is Exists, which is true for an existing file. Given a FileInfo for "/data/out/old.txt" and the name "Codes", it builds "/data/out/old.txt/Codes", a path below a file that can never be written. The string overload avoids this by converting beforehand, but direct callers have no such protection.

Both gaps close if the conversion happens in one place. A helper, ResolveDirectoryPath, returns null when the location does not exist, the DirectoryName of a FileInfo, and the FullName of anything else. DirectoryName comes from the full path, so with a working directory of "/data/out" the relative "old.txt" resolves to "/data/out" and the exporter receives "/data/out/Codes". For a real directory the result is the same FullName as now. The string overload of New then only has to decide whether it holds a file or a directory.

Missing locations need care. The header says both factories return null rather than throwing, yet New(string, string) calls File.GetAttributes first, and that throws when the path does not exist. I could make the code fit the comment, but the export side calls Export directly on what New returns. Unless it guards against null somewhere, a null would turn a clear missing-path exception into a null reference. I keep the throw and correct the comments instead.

For the new Open pair I choose the other behaviour, because null for a missing file is already Open's convention. Directory.Exists decides between a DirectoryInfo and a FileInfo; a path that does not exist becomes a FileInfo whose Exists is false, the helper returns null, and so does Open. An empty or null name or location raises the same ArgumentNullException as in New, since that is a mistake by the caller and not a missing file.

Nothing changes for existing calls that work today: a directory path, or a file path with a directory part, still leads to the same base path. A leading ".txt" is still kept whole, because the index must be greater than 0. What callers can notice is that the bare relative file name now works, that a FileInfo now means its directory, and that Open has two further forms. A two-argument call cannot be confused with the one-argument forms.

Tests should pin the round trip first: with "Codes.txt" in a temporary directory, Open gives an importer for "Codes.txt", "Codes.TXT" and "Codes", both with the directory and with a file inside it as location. They should also cover the literal match winning over the fallback, null for a missing file and for a missing location, and New still throwing for a missing string path. For New with a FileInfo or a bare relative name, exporting a small table and checking where the file lands would settle the extension question too.

@@ -1,7 +1,10 @@
 /*
  * Creates Idex file handlers: the New overloads resolve an output directory and return an
- * exporter, and the Open overloads return an importer for an existing file. Both factories return
- * null rather than throwing when the target is missing. The Export and ImportCodeTable methods
+ * exporter, and the Open overloads return an importer for an existing file, given either by its
+ * own path or by the same name and location pair that New takes. Both factories return null when
+ * the target is missing, except that New throws when a location given as a string does not exist.
+ * A location may be a directory or an existing file, which stands for the directory that contains
+ * it. The Export and ImportCodeTable methods
  * dispatch on the runtime subtype and return null when called on the wrong kind of handler.
  * Formatting settings such as separator, terminator, number styles and format provider are kept
  * here for subclasses, and Dispose closes the shared file stream.
@@ -21,6 +24,8 @@
     internal const int ExporterVersion = 1;
     internal const int ImporterVersion = 1;
     internal const string NameInternal = "TS02/06/09";
+    // Dropped from the name by New and tried again by Open when the name alone matches no file.
+    private const string TextExtension = ".txt";
     private string defaultTimeFormatOption;
     private FileStream fileStream;
     private char separator;
@@ -93,9 +98,10 @@
         throw new ArgumentNullException(nameof (fileName));
       if (string.IsNullOrEmpty(path))
         throw new ArgumentNullException(nameof (path));
-      // A directory path is used as is; a path to an existing file is replaced by its containing
-      // directory; anything else yields null.
-      return (File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory ? (!File.Exists(path) ? (IdexFile) null : IdexFile.New(fileName, (FileSystemInfo) new DirectoryInfo(Path.GetDirectoryName(path)))) : IdexFile.New(fileName, (FileSystemInfo) new DirectoryInfo(path));
+      // GetAttributes throws when nothing exists at the path, so the caller learns that the location
+      // is wrong. The other overload replaces a file by its containing directory.
+      FileSystemInfo location = (File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory ? (FileSystemInfo) new FileInfo(path) : (FileSystemInfo) new DirectoryInfo(path);
+      return IdexFile.New(fileName, location);
     }
 
     public static IdexFile New(string fileName, FileSystemInfo outputDirectory)
@@ -104,18 +110,14 @@
         throw new ArgumentNullException(nameof (fileName));
       if (outputDirectory == null)
         throw new ArgumentNullException(nameof (outputDirectory));
-      if (!outputDirectory.Exists)
+      string directoryPath = IdexFile.ResolveDirectoryPath(outputDirectory);
+      if (directoryPath == null)
         return (IdexFile) null;
-      // Everything from the first ".txt" (any case) onward is dropped, so "Codes.TXT" and
-      // "Codes.txt.bak" both become "Codes"; a name that starts with ".txt" (index 0) is kept
-      // whole.
-      int length = fileName.IndexOf(".txt", StringComparison.OrdinalIgnoreCase);
-      if (length > 0)
-        fileName = fileName.Substring(0, length);
-      // The returned path has no extension, so the exporter receives the bare base name.
-      return (IdexFile) new IdexFileExport(Path.Combine(outputDirectory.FullName, fileName));
-    }
-
+      // The combined path has no extension, so the exporter receives the bare base name.
+      return (IdexFile) new IdexFileExport(Path.Combine(directoryPath, IdexFile.GetBaseName(fileName)));
+    }
+
+    // The path is taken literally; only the name and location overloads try another extension.
     public static IdexFile Open(string inputFile)
     {
       if (inputFile == null)
@@ -123,11 +125,38 @@
       return File.Exists(inputFile) ? (IdexFile) new IdexFileImport(new FileInfo(inputFile)) : (IdexFile) null;
     }
 
+    // Counterpart of New(fileName, path): accepts the same pair and opens the matching file.
+    public static IdexFile Open(string fileName, string path)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw new ArgumentNullException(nameof (fileName));
+      if (string.IsNullOrEmpty(path))
+        throw new ArgumentNullException(nameof (path));
+      // Unlike in New, a missing location is no error here: it becomes a FileInfo that does not
+      // exist, for which the other overload returns null.
+      FileSystemInfo location = Directory.Exists(path) ? (FileSystemInfo) new DirectoryInfo(path) : (FileSystemInfo) new FileInfo(path);
+      return IdexFile.Open(fileName, location);
+    }
+
     public static IdexFile Open(FileInfo fileInfo)
     {
       if (fileInfo == null)
         throw new ArgumentNullException(nameof (fileInfo));
       return fileInfo.Exists ? (IdexFile) new IdexFileImport(fileInfo) : (IdexFile) null;
+    }
+
+    public static IdexFile Open(string fileName, FileSystemInfo inputDirectory)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw new ArgumentNullException(nameof (fileName));
+      if (inputDirectory == null)
+        throw new ArgumentNullException(nameof (inputDirectory));
+      string directoryPath = IdexFile.ResolveDirectoryPath(inputDirectory);
+      if (directoryPath == null)
+        return (IdexFile) null;
+      // A file with exactly the given name wins; otherwise the name is reduced as in New and looked
+      // up with the text extension, so "Codes" and "Codes.TXT" both find "Codes.txt".
+      return IdexFile.Open(Path.Combine(directoryPath, fileName)) ?? IdexFile.Open(Path.Combine(directoryPath, IdexFile.GetBaseName(fileName) + IdexFile.TextExtension));
     }
 
     public void Dispose()
@@ -161,5 +190,23 @@
         return;
       ((Stream) this.fileStream).Dispose();
     }
+
+    private static string GetBaseName(string fileName)
+    {
+      // Everything from the first ".txt" (any case) onward is dropped, so "Codes.TXT" and
+      // "Codes.txt.bak" both become "Codes"; a name that starts with ".txt" (index 0) is kept
+      // whole.
+      int length = fileName.IndexOf(IdexFile.TextExtension, StringComparison.OrdinalIgnoreCase);
+      return length > 0 ? fileName.Substring(0, length) : fileName;
+    }
+
+    private static string ResolveDirectoryPath(FileSystemInfo location)
+    {
+      // A missing location yields null. DirectoryName is taken from the full path, so a bare
+      // relative file name resolves to the current directory.
+      if (!location.Exists)
+        return (string) null;
+      return location is FileInfo fileInfo ? fileInfo.DirectoryName : location.FullName;
+    }
   }
 }
